On the grid wizard page the user types a cell size without learning what grid it produces. The page speaks up only when the grid would exceed the cell limit, and then says just to enter a larger size, so finding a workable value is guesswork. A size so coarse that the grid has only a cell or two passes without a word.

Show how many cells, columns and rows the current values lead to, and let the user ask for a round cell size that suits the chosen layer's extent and units. The limit, its message and the default size stay as they are.

The last branch of values_Changed already works out what the user would like to know. It converts the typed size to map units, divides the width and height of the layer's extent by it, rounds both up and multiplies them. The product is compared with MAX_CELLS and then forgotten. The user sees either a red sentence saying that the grid would have more than 100000 cells, or nothing at all.

Two cases show why that is thin. Take an extent of 10,000 by 5,000 map units. A cell of 10 map units gives 1,000 by 500, which is 500,000 cells, and the page says to enter a larger size without saying how far off the value is. At the other end, if the map is in feet and the user enters 1 mile, a cell is about 5,280 map units, so the grid has 2 columns and 1 row. Two cells are well under the limit, the message stays empty, and nothing hints that the grid is almost useless.

The cause is that the page knows the extent and the user generally doesn't. Layer extents are in map units, the size is typed in a chosen distance unit, and the conversion between them happens out of sight. So I want two things: the outcome of the current values shown at all times, and a reasonable starting value on request.

For the first, I keep the columns and rows as separate values and put them in a new label, lblGrid. With the cell of 10 it reads, in an English culture, "Cells in the grid: 500,000 (1,000 x 500)", and the red message still appears beside it. With a cell of 100 it reads 5,000 (100 x 50) and there is no message. With the mile it reads 2 (2 x 1), which tells the user to go finer. When the values do not reach the count, the label is empty, so a stale number never sits next to an unrelated complaint.

I could put the numbers into the existing message instead. That would change a text that is fine as it stands, and it would do nothing for the coarse case, where there is no message. The message also decides whether Next is enabled, so mixing plain information into it would block the wizard. A separate label in the normal colour keeps the two roles apart.

For the second, a button next to the units fills in a suggested size. The obvious candidate is the smallest size the limit allows, but that would lead the user straight to a grid of nearly 100,000 cells, the heaviest the wizard accepts. I prefer a modest target: the longer side of the extent is split into at most 50 cells. Since the shorter side cannot need more, the grid has at most 2,500 cells, far below MAX_CELLS, whatever the shape of the extent. The user can refine from there with the count in view.

Dividing a side by 50 rarely gives a number anyone would type, so I round up to the next 1, 2 or 5 times a power of ten. Rounding up rather than to the nearest keeps the bound of 50. For the 10,000 by 5,000 extent with the size in map units, 10,000 / 50 is exactly 200, the suggestion is 200, and the grid is 50 by 25, or 1,250 cells. In miles over feet, the raw value is about 0.038, the suggestion becomes 0.05, and a cell of 264 feet gives 38 by 19, or 722 cells.

The suggestion needs the conversion in the other direction, from map units to the chosen unit. ToMapUnits only goes one way, so I ask it for the length of one unit and divide by that. This relies on the conversion being proportional, which a unit conversion probably is, but it should be checked for geographic coordinate systems. Even if it were not, the suggested value goes through the same check as a typed one, so a poor suggestion shows up in the count or the message and cannot slip past the limit.

The handler writes the suggestion only into the text box. That raises TextChanged, which probably leads to values_Changed just as typing does, so the count, the message and the Next button all follow without being set a second time. I don't fill in the suggestion automatically when the layer changes: the user may have typed a size on purpose, and the default should stay what it is. The number is formatted with the current culture, because the text box holds what a user of that culture would type.

The button must not offer what it cannot deliver. It is enabled only when a unit is selected and the extent has a longer side greater than zero. A layer with an empty extent, or one holding a single point, has no length to divide, and there it stays grey. It does not depend on the typed size being valid, since an empty or zero size is exactly when a suggestion helps. For the same reason the extent is now read before the size is examined, so AreaOfInterest is also asked for while the text is not yet a usable number; it is still read once per check.

An extent that is flat in one direction, such as a single horizontal line, deserves a thought. The present count multiplies by a zero number of rows and gets 0, which is within the limit. The count keeps that rule, so the label shows 0 cells, and Next behaves as before. I don't force a minimum of one row here, because the existing comment says the count rounds the same way CreateGrid does, and the page should not promise something the grid step would not build.

For the layout I keep the page at its present size, as the wizard window may be fitted to it. The new label takes the strip directly under the text box, from 102 to 118, and the red message moves down 8 pixels to 118. With its height of 32 it ends at 150, which is the height of the page. The button fits to the right of the units list and ends at 388, level with the labels' right edge.

MAX_CELLS stays public and keeps its value, since the grid component uses it for its own check and for the text of its exception. The new target of 50 is private, as only this page needs it. The file's header comment describes what happens on every control change, so it has to mention the count and the suggestion as well.

A test should pin the count and the rounding. An extent of 10,000 by 5,000 with a cell of 10 must show 500,000 and block Next; with 100 it must show 5,000 and allow it. The suggestion for that extent in its own units must be 200. For the rounding alone, 0.038 gives 0.05, 200 stays 200, and 600 goes to 1,000. A single-point extent must leave the button disabled, and an empty text box with a normal layer must leave it enabled.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that chooses the layer whose extent the grid covers and the size and units of a
  * cell. OnLoad fills the layer list, restores the stored layer name, cell size and units, and
- * checks the values. values_Changed runs on every control change: it shows what is wrong and
- * enables Next only when nothing is. KeepControlValues copies the controls into the fields.
+ * checks the values. values_Changed runs on every control change: it shows how many cells the
+ * values lead to and what is wrong, and enables Next only when nothing is. btnSuggest_Click
+ * fills in a round cell size that suits the extent of the layer. KeepControlValues copies the
+ * controls into the fields.
  * WriteToPropertySet then stores those fields under page-prefixed keys, and WriteResults publishes
  * the layer, the cell size as a double, and the units for GrigComponent. ReadFromPropertySet
  * restores the fields from the stored keys.
@@ -37,11 +39,19 @@
 		/// <summary>More cells than this make a grid too large to work with.</summary>
 		public const int MAX_CELLS = 100000;
 
+		/// <summary>
+		/// A suggested cell size splits the longer side of the extent into at most this many cells,
+		/// so the whole grid stays far below MAX_CELLS.
+		/// </summary>
+		private const int SUGGESTED_CELLS_PER_SIDE = 50;
+
 		private Label lblLayer;
 		private ComboBox cmbLayer;
 		private Label lblSize;
 		private TextBox txtSize;
 		private ComboBox cmbUnits;
+		private Button btnSuggest;
+		private Label lblGrid;
 		private Label lblMessage;
 
 		/// <summary>
@@ -64,6 +74,8 @@
 			this.lblSize = new Label();
 			this.txtSize = new TextBox();
 			this.cmbUnits = new ComboBox();
+			this.btnSuggest = new Button();
+			this.lblGrid = new Label();
 			this.lblMessage = new Label();
 			this.SuspendLayout();
 
@@ -92,9 +104,20 @@
 			this.cmbUnits.Size = new Size(160, 21);
 			this.cmbUnits.SelectedIndexChanged += new EventHandler(this.values_Changed);
 
+			this.btnSuggest.Name = "btnSuggest";
+			this.btnSuggest.Enabled = false;
+			this.btnSuggest.Location = new System.Drawing.Point(284, 76);
+			this.btnSuggest.Size = new Size(104, 23);
+			this.btnSuggest.Text = "Suggest a size";
+			this.btnSuggest.Click += new EventHandler(this.btnSuggest_Click);
+
+			this.lblGrid.Name = "lblGrid";
+			this.lblGrid.Location = new System.Drawing.Point(8, 102);
+			this.lblGrid.Size = new Size(380, 16);
+
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.ForeColor = Color.Red;
-			this.lblMessage.Location = new System.Drawing.Point(8, 110);
+			this.lblMessage.Location = new System.Drawing.Point(8, 118);
 			this.lblMessage.Size = new Size(380, 32);
 
 			this.Controls.Add(this.lblLayer);
@@ -102,6 +125,8 @@
 			this.Controls.Add(this.lblSize);
 			this.Controls.Add(this.txtSize);
 			this.Controls.Add(this.cmbUnits);
+			this.Controls.Add(this.btnSuggest);
+			this.Controls.Add(this.lblGrid);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "GridParametersPage";
 			this.Size = new Size(400, 150);
@@ -193,7 +218,8 @@
 
 		/// <summary>
 		/// Checks the values and shows what is wrong: a layer must be chosen, the cell size must be
-		/// a positive number and the grid must not have more than MAX_CELLS cells.
+		/// a positive number and the grid must not have more than MAX_CELLS cells. Also shows the
+		/// number of cells, and allows a suggestion when there is an extent to base it on.
 		/// </summary>
 		private void values_Changed(object sender, EventArgs e)
 		{
@@ -201,6 +227,10 @@
 			if (lblMessage == null)
 				return;
 			string message = null;
+			// Stays empty when the values do not lead to a grid.
+			string gridText = "";
+			IEnvelope extent = SelectedExtent;
+			bool hasUnits = cmbUnits.SelectedValue is int;
 			double size;
 			ILayer layer = SelectedLayer;
 			if (layer == null)
@@ -215,27 +245,73 @@
 			{
 				message = "The size of a cell must be greater than zero.";
 			}
-			else if (cmbUnits.SelectedValue is int)
-			{
-				// The size limit is checked only when a unit is selected and the layer has a
+			else if (extent != null && hasUnits)
+			{
+				// The cells are counted only when a unit is selected and the layer has a
 				// non-empty extent. The count rounds up the same way CreateGrid does. For example,
 				// an extent of 10,000 by 5,000 map units with a cell of 10 gives 1,000 × 500 =
 				// 500,000 cells, which is over the limit. A cell of 100 gives 100 × 50 = 5,000
 				// cells, which is fine.
-				IEnvelope extent = layer.AreaOfInterest;
-				if (extent != null && !extent.IsEmpty)
-				{
-					double cell = TradeAreaFunctionUtilities.ToMapUnits(size, (esriUnits)(int)cmbUnits.SelectedValue,
-						extent.SpatialReference);
-					double cells = Math.Ceiling(extent.Width / cell) * Math.Ceiling(extent.Height / cell);
-					if (cells > MAX_CELLS)
-						message = "The grid would have more than " + MAX_CELLS + " cells: enter a larger cell size.";
-				}
-			}
+				double cell = TradeAreaFunctionUtilities.ToMapUnits(size, (esriUnits)(int)cmbUnits.SelectedValue,
+					extent.SpatialReference);
+				double columns = Math.Ceiling(extent.Width / cell);
+				double rows = Math.Ceiling(extent.Height / cell);
+				double cells = columns * rows;
+				gridText = string.Format(CultureInfo.CurrentCulture,
+					"Cells in the grid: {0:N0} ({1:N0} x {2:N0})", cells, columns, rows);
+				if (cells > MAX_CELLS)
+					message = "The grid would have more than " + MAX_CELLS + " cells: enter a larger cell size.";
+			}
+			lblGrid.Text = gridText;
 			lblMessage.Text = message ?? "";
+			// A suggestion needs a length to divide, but not a valid cell size.
+			btnSuggest.Enabled = hasUnits && extent != null && Math.Max(extent.Width, extent.Height) > 0;
 			// Next is enabled only when there is no message.
 			if (Wizard != null)
 				Wizard.EnableNext(message == null);
 		}
+
+		/// <summary>The extent of the selected layer, or null when there is none or it is empty.</summary>
+		private IEnvelope SelectedExtent
+		{
+			get
+			{
+				ILayer layer = SelectedLayer;
+				IEnvelope extent = layer != null ? layer.AreaOfInterest : null;
+				return extent != null && !extent.IsEmpty ? extent : null;
+			}
+		}
+
+		/// <summary>
+		/// Fills in a round cell size, in the selected units, that splits the longer side of the
+		/// extent into at most SUGGESTED_CELLS_PER_SIDE cells.
+		/// </summary>
+		private void btnSuggest_Click(object sender, EventArgs e)
+		{
+			IEnvelope extent = SelectedExtent;
+			if (extent == null || !(cmbUnits.SelectedValue is int))
+				return;
+			// The length of one selected unit in map units converts the extent to the selected units.
+			double unitLength = TradeAreaFunctionUtilities.ToMapUnits(1.0, (esriUnits)(int)cmbUnits.SelectedValue,
+				extent.SpatialReference);
+			double longerSide = Math.Max(extent.Width, extent.Height) / unitLength;
+			// The new text raises TextChanged, so the suggestion is checked like a typed size.
+			txtSize.Text = RoundUpSize(longerSide / SUGGESTED_CELLS_PER_SIDE).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Rounds a positive size up to 1, 2 or 5 times a power of ten: 0.038 gives 0.05 and 600
+		/// gives 1000.
+		/// </summary>
+		private static double RoundUpSize(double size)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(size)));
+			foreach (double step in new double[] { 1, 2, 5 })
+			{
+				if (step * power >= size)
+					return step * power;
+			}
+			return 10 * power;
+		}
 	}
 }
